IMachineAdapter is the only contract a vending machine adapter offers. Code that just watches machine events or reads an error must therefore accept an object that can also drive the hardware and be disposed. We want set-up, machine operations, events and error state to be usable as separate contracts, with the full adapter still offering all of them plus its context and disposal. Adapters with ordinary public members, and callers of the full contract, must compile and behave as today. Explicit implementations qualified with IMachineAdapter, and reflection looking up the moved members directly on it, may need adjusting.

IMachineAdapter currently does five jobs under one name. It hands out a context object, covers initialization, runs picks and other operations, raises MachineEventOccured, and carries error information starting with ErrorToken. It also extends IDisposable. Anyone who needs one of these has to ask for all of them, because no smaller type exists to put in a parameter or a field.

That matters more here than for a plain data service, since the object behind the interface moves a physical device. VendingAdaptersCache keeps adapters in a ConcurrentDictionary and subscribes to MachineEventOccured on them, so an instance is probably shared between requests. If an event observer receives an IMachineAdapter, nothing in its signature says it must not call PerformOperation or Dispose on that shared instance. The reader has to trust the body instead of the type.

The members already sit in sensible groups: initialization first, then operations, then the event, then errors. So I turn each group into its own interface where it stands: IMachineInitializer, IMachineOperations, IMachineEventSource and IMachineErrorState. IMachineAdapter then inherits all four along with IDisposable and keeps GetContext for itself. The member signatures and their order do not need to change.

I considered adding new members to IMachineAdapter, for example a property returning a restricted view. That would force every implementer to supply it, or would depend on default interface members, which the project's target framework may not support. Wrapper classes that forward to an adapter have a different flaw: they create a second object identity and need their own event forwarding. Interface inheritance costs nothing at run time, and any class that implements IMachineAdapter gets the narrower types automatically.

Disposal stays on the full contract on purpose. If IMachineErrorState or IMachineEventSource extended IDisposable, the narrow types would give back the very power they are meant to withhold, and a careless using block could close an adapter someone else still holds. GetContext also stays, because it returns a plain object whose meaning depends on the concrete adapter, so it belongs to code that already knows it has a whole adapter. VendingMachineService reads it for EventContext in just that position.

Take a method that only attaches a handler to MachineEventOccured. Under the present lines the narrowest parameter it can declare is IMachineAdapter, and a call to PerformOperation inside it compiles. Under the new lines it can declare IMachineEventSource; the same adapter instance is accepted without a cast, the subscription compiles, and a call to PerformOperation on that parameter is a compile error. For a caller holding an IMachineAdapter, adapter.Initialize(initializeSettings) and adapter.ClearErrors() still bind, because lookup on an interface includes its base interfaces. They reach the same implementation and return the same thing.

Two things do differ. Reflection on an interface type does not search its base interfaces, so typeof(IMachineAdapter).GetEvent("MachineEventOccured") finds the event now and gives null afterwards; it has to be asked of IMachineEventSource. Also, a class that writes an explicit implementation such as bool IMachineAdapter.PerformOperation would stop compiling, since the member is declared on IMachineOperations. AdapterBase implements its members as ordinary public ones, and IGalritoAdapter and ILantarioAdapter merely extend IMachineAdapter, so they are unaffected. Any other direct implementer still has to be checked, and the dependent projects should be rebuilt together.

The comments have to carry the intent, because the split is only useful if people pick the right piece. IMachineAdapter gets a remark telling readers to prefer the narrow contract. IMachineOperations points to IMachineErrorState for failure details, since PerformOperation is documented only as returning true on success. IMachineErrorState says that it describes the current state, so values should be read before ClearErrors is called. VendingMachineService calls ClearErrors on its adapters, which makes that ordering a practical concern for anyone who keeps a reference.

A test should pin down the shape rather than any device behaviour. It can assert that each of the four interfaces, and IDisposable, is assignable from IMachineAdapter, and that none of the four is itself disposable. A small fake adapter with public members can then be passed as an IMachineEventSource and as an IMachineAdapter, with one handler attached through each, to show that both reach the same event. Compiling the existing service and adapter projects unchanged covers the rest of the compatibility promise.

@@ -19,14 +19,33 @@
     /// <summary>
     /// Provides essential methods for communication with Vending Machines
     /// </summary>
-    public interface IMachineAdapter : IDisposable
+    /// <remarks>
+    /// Combines all contracts of a machine adapter. Code that needs only one of them
+    /// should depend on that contract instead of the whole adapter.
+    /// </remarks>
+    public interface IMachineAdapter :
+        IMachineInitializer,
+        IMachineOperations,
+        IMachineEventSource,
+        IMachineErrorState,
+        IDisposable
     {
         /// <summary>
         /// Gets adapter context object
         /// </summary>
         /// <returns>Context</returns>
         object GetContext();
+    }
 
+    /// <summary>
+    /// Specifies the part of a machine adapter that prepares it for work
+    /// </summary>
+    /// <remarks>
+    /// Disposal is not included, it belongs to the owner of the
+    /// <see cref="IMachineAdapter"/>.
+    /// </remarks>
+    public interface IMachineInitializer
+    {
         /// <summary>
         /// Initializes adapter object
         /// </summary>
@@ -39,7 +58,17 @@
         /// </summary>
         /// <returns>True if adapter is intialized</returns>
         bool IsInitialized(InitializeSettings request);
+    }
 
+    /// <summary>
+    /// Specifies the part of a machine adapter that drives the device
+    /// </summary>
+    /// <remarks>
+    /// The results only tell success from failure. Error details, if any,
+    /// are exposed by <see cref="IMachineErrorState"/>.
+    /// </remarks>
+    public interface IMachineOperations
+    {
         /// <summary>
         /// Picks given set of products
         /// </summary>
@@ -54,12 +83,32 @@
         /// <param name="operationSettings">Action parameters</param>
         /// <returns>True on success</returns>
         bool PerformOperation(OperationType operationType, PickOperationSettings operationSettings);
+    }
 
+    /// <summary>
+    /// Specifies the part of a machine adapter that reports machine events
+    /// </summary>
+    /// <remarks>
+    /// Gives no access to machine operations, so it is safe to hand over
+    /// to code that only observes the device.
+    /// </remarks>
+    public interface IMachineEventSource
+    {
         /// <summary>
         /// Fires an event when instance occures
         /// </summary>
         event EventHandler<MachineEvent> MachineEventOccured;
+    }
 
+    /// <summary>
+    /// Specifies the part of a machine adapter that holds error information
+    /// </summary>
+    /// <remarks>
+    /// Describes the current state only, not a history. Read the values
+    /// before <see cref="ClearErrors"/> is called.
+    /// </remarks>
+    public interface IMachineErrorState
+    {
         /// <summary>
         /// Gets an error resource token
         /// </summary>
